On a general journal entry, Lines keeps showing the list that GeneralAccountingEventLines held when Lines was first read. If the mapped list is replaced after that, the two disagree: Lines still returns the old lines, and a line added through it goes to a list the entry no longer owns, so it would never be stored. Reading Lines should always reflect the list currently assigned, whatever was read before, and adding through it should reach that list. Entries whose list is never replaced, and copies made by Duplicate or Clone, should behave as they do now.

Lines is a lazily built view over the mapped list. The getter returns _lines if there is one and otherwise constructs a LineCollection around whatever GeneralAccountingEventLines holds at that moment. GeneralAccountingEventLines, however, is an auto-property with a public setter, and nothing in that setter touches _lines. So the first read of Lines fixes the view on one list for the rest of the entry's life, even though the entry can be handed a different list at any time.

Take a new entry. Its list starts empty, and something reads Lines, perhaps only to look at the count. Then GeneralAccountingEventLines is assigned a list with two lines, a debit of 100 and a credit of 100. Today Lines still wraps the first, empty list and yields no lines, while the mapped property holds two. With the new getter, the next read notices that the assigned list is not the one the view was built around, builds a new view, and yields both lines.

Writing is worse than reading, because the loss is silent. In the same situation, calling Add on Lines with a third line puts it into the abandoned list. The mapped list still has two elements, and since that is what gets persisted, the third line is probably dropped on save. Under the new lines Add goes to the view over the assigned list, which ends up with three. This matters in practice because the repositories work through Lines: one fills a new entry with entry.Lines.Add, and another walks entry.Lines to copy an entry into a template. Neither has any way of telling that the view is out of date.

The file already knows about this hazard, but only for its own copies. Duplicate and Clone both set copy._lines to null by hand before assigning a fresh list, and the comment in Duplicate explains why. Any other code that assigns the list cannot do the same, because _lines is private. The real cause is that the view does not know which list it belongs to, so I want to settle it there instead of asking every assignment to remember.

The obvious alternative is a full property with a backing field whose setter clears _lines. It would work for plain assignments, but it changes the shape of a mapped navigation property, and an object mapper may write to a backing field directly without running the setter. I would still have to check how the mapper here is configured before trusting that. Comparing on read has no such dependency: it does not matter how the list got there, only whether it is the same object. It also leaves the mapped property and its InverseProperty attribute exactly as they are.

So I remember the wrapped list in a second private field, _linesSource, and have the getter rebuild when there is no view yet or when the two references differ. It has to be a reference comparison. Two different lists with equal contents are still two lists, and a line added to the wrong one is lost just the same. Adding or removing elements in the same list does not change the reference, so the existing view is kept and repeated reads return the same collection object, as they do now.

With that in place, the manual resets in Duplicate and Clone are redundant. Clone uses MemberwiseClone, so the copy starts with the original's view and the original's source reference, but it is then given its own list, and the first read of Lines on the copy sees the mismatch and builds a new view. The same holds for Duplicate whichever way the base class creates the copy. The original keeps its own fields and is not affected. The one small cost is that a copy holds on to the original's view until its Lines is first read, which I accept.

Two edge cases deserve care. A caller that stored the result of Lines in a variable before the list was replaced still holds the old view; I cannot change that from the getter, so the property's remarks say to read it again. And if the list is set to null, the getter now passes null to LineCollection even when a view existed before, which is what already happens on an entry whose Lines was never read. I assign _linesSource only after construction, so if the constructor rejects null, the next read tries again instead of returning a stale view.

Tests should pin the replaced list first: read Lines, assign a list of two, expect two, then add a third through Lines and expect it in GeneralAccountingEventLines. Another should assert that two reads without a replacement return the same instance. For the copies, read Lines on the original, call Duplicate and Clone, add a line through each copy's Lines, and check that it lands in that copy's list while the original's count stays put. That last one guards the removal of the resets.

The comments need to move with the behaviour. The one on _lines says the view is built once and that the copies reset it, and neither remains true, so I rewrite it, describe the new rule on Lines itself, and adjust the summary at the head of the file. No signature changes, so callers compile as before, and the only difference they can observe is that Lines follows a list that has been replaced.

@@ -1,7 +1,8 @@
 /*
  * A general journal entry whose lines are the mapped GeneralAccountingEventLines list, also
- * exposed as Lines in line-number order. Reversal flips each line's side. Duplicate makes an
- * unsaved copy with fresh lines, while Clone keeps the ids of the entry and its lines.
+ * exposed as Lines in line-number order. Lines follows whichever list is assigned at the time.
+ * Reversal flips each line's side. Duplicate makes an unsaved copy with fresh lines, while
+ * Clone keeps the ids of the entry and its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class GeneralAccountingEvent : BusinessEvent, ISAPIGeneralAccountingEvent
     {
         /// <summary>
-        /// Built once, on first access to Lines, around the list that GeneralAccountingEventLines
-        /// held then; the copies below reset it so they wrap their own list.
+        /// The view that Lines returns, built on access around the list that
+        /// GeneralAccountingEventLines holds then. It is valid only while that same list is
+        /// assigned; Lines builds a new one otherwise.
         /// </summary>
         private LineCollection<IGeneralAccountingEventLine, GeneralAccountingEventLine> _lines;
+
+        /// <summary>
+        /// The list that _lines was built around. Compared by reference, since an equal but
+        /// separate list would still lose the lines added to it.
+        /// </summary>
+        private List<GeneralAccountingEventLine> _linesSource;
 
         public bool IsSystem { get; set; }
 
@@ -43,9 +51,32 @@
         [InverseProperty(nameof(GeneralAccountingEventLine.GeneralAccountingEvent))]
         public List<GeneralAccountingEventLine> GeneralAccountingEventLines { get; set; } = new List<GeneralAccountingEventLine>();
 
-        /// <summary>The lines in their order; a line added here is stored with the entry.</summary>
+        /// <summary>
+        /// The lines in their order; a line added here is stored with the entry. Once
+        /// GeneralAccountingEventLines is given another list, this works on that list.
+        /// </summary>
+        /// <remarks>
+        /// A collection obtained earlier stays on the list it was built around, so read this
+        /// property again after replacing the list.
+        /// </remarks>
         [NotMapped]
-        public IList<IGeneralAccountingEventLine> Lines => _lines ?? (_lines = new LineCollection<IGeneralAccountingEventLine, GeneralAccountingEventLine>(GeneralAccountingEventLines, l => l.LineNumber, (l, n) => l.LineNumber = n));
+        public IList<IGeneralAccountingEventLine> Lines
+        {
+            get
+            {
+                var source = GeneralAccountingEventLines;
+                if (_lines == null || !ReferenceEquals(_linesSource, source))
+                {
+                    _lines = new LineCollection<IGeneralAccountingEventLine, GeneralAccountingEventLine>(
+                        source,
+                        l => l.LineNumber,
+                        (l, n) => l.LineNumber = n);
+                    _linesSource = source;
+                }
+
+                return _lines;
+            }
+        }
 
         /// <summary>
         /// Not mapped, and shared by reference with copies made by Duplicate or Clone.
@@ -68,8 +99,7 @@
         public override EntityBase Duplicate()
         {
             var copy = (GeneralAccountingEvent)base.Duplicate();
-            // Without this the copy's Lines would still wrap the original's line list.
-            copy._lines = null;
+            // The copy gets a list of its own, which its Lines picks up on the next access.
             // The lines are copied in LineNumber order rather than list order.
             copy.GeneralAccountingEventLines = GeneralAccountingEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
             return copy;
@@ -79,7 +109,7 @@
         {
             // Unlike Duplicate, this keeps the entry's RecordID.
             var copy = (GeneralAccountingEvent)MemberwiseClone();
-            copy._lines = null;
+            // The new list also moves the copy's Lines off the original's list.
             copy.GeneralAccountingEventLines = GeneralAccountingEventLines.Select(l =>
             {
                 var line = l.CloneLine();
